When saving a start or end date fails for some products, the dialog only says that some dates could not be saved. It does not say which products or how many, and the only way to try again is to press save, which sends every product once more. On a long list that is slow and tells the user nothing. The failure message should name the affected products, shortened if there are many, and offer to send only those again. Declining should leave the dialog open, as now. Both save buttons should behave the same.

Both save handlers walk product_ids, send one update per product inside a try, and set a single boolean when anything throws. After the loop that boolean decides between a fixed error text followed by a return, and the completion message. The loop already knows exactly which product it is on when the catch runs, but the boolean throws that away. By the time the message box appears, the handler can only say that some products failed.

The second half of the problem follows from the first. Since the window stays open after a failure, the natural next step is to press save again, and the handler then starts from the whole of product_ids. Every product that was already written gets the same date written again, only to reach the few that were missed. So I need to keep the failed ids rather than a flag, and to let a further pass run over those ids alone.

Take a list of 101, 102 and 103 where the update for 102 throws once. Today the flag becomes true, the box says "Bazı ürünlerin tarihleri kaydedilemedi.", and the handler returns. A second press sends all three, so five successful updates are made where three would do. With the new flow the first pass collects only 102, the box shows "Ürün ID (1): 102" and asks whether to try just these again. Yes sends 102 alone, and if that works the completion message appears and the window closes.

I put the loop and the question into one method, save_products, which takes the ids and a function that saves one product and says whether it worked. Each handler keeps its own try block, because the field key, the format and the date box differ between them, and its catch now returns false where it used to set the flag. Writing the retry loop out in both handlers would also work, but the two copies would have to be kept alike by hand, and the wording of the question is just the sort of thing that drifts apart.

Another option is to remember the failed ids in a field and let the next press of the save button use them. I reject that because the window stays usable between presses. The user may correct the date first, and then the products that were saved earlier need the new date too. Asking inside a modal box avoids this, since the date should not change while the question is up, so a retry sends the same value. Pressing save afresh after declining still covers the full list, which is the right meaning for a new attempt.

That matters for a date that cannot be read. The date box is converted inside the try, so such a value fails for every product. With twelve products the box reports a count of 12, lists the first ten ids and ends with ", ...". Trying again cannot help there, and the user answers No, is back in the open dialog, and can fix the date. The limit of ten is there because a message box grows with its text, and a few hundred ids could push the buttons off the screen. The count is always the full number.

The retry must not alter product_ids. The method only points its own parameter at the new list of failed ids and never removes anything from the list it was given, so a later save still sees every product. Order is kept as well, since failed ids are collected in the order they are visited. An empty list makes no calls, collects nothing and returns true, so the completion message and the close still follow as they do today.

There is no upper bound on retries, but each one needs a Yes from the user, so nothing loops unattended. The visible difference is confined to the failure case: the box keeps its first sentence, gains the ids and the question, has Yes and No instead of a single button, and carries the window title and a warning icon. The completion message is shown under the same condition as before, that every product has been saved, now possibly over several passes.

The comments need care too. The one at the top of the file says the dialog shows an error and stays open, the one in the start handler says a failed product is skipped and an error is shown, and the one by the date conversion says the catch marks the run as failed. All three would mislead after this change, so I reword them along with the code.

A test of save_products would need the message box answered, so it is probably easiest to check by hand or through a UI driver. The cases worth pinning are one failure that succeeds on the second pass with only that id sent, a No that leaves the window open without the completion message, ten against eleven failures for the shortened list, and a full resend when save is pressed again after a No. Each should be tried with both buttons.

@@ -1,9 +1,10 @@
 /*
  * Dialog that writes either a start date or an end date to every product in a list given at
  * construction. The constructor fills both date boxes from the current time. Each save handler
- * sends a separate update for each product and notes any failure. After the loop it either shows
- * an error and stays open, or shows a completion message and closes. The product_ids field is set
- * once by the constructor and read by both handlers.
+ * sends a separate update for each product and notes which ones fail. If any fail, it names them
+ * and offers to send only those again; declining leaves the dialog open. Once every product is
+ * saved it shows a completion message and closes. The product_ids field is set once by the
+ * constructor and read by both handlers.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,12 +54,38 @@
             date_end.Text = today.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 106398184));
         }
 
+        /// <summary>
+        /// Sends the ids in list order and, while some fail, offers to send only those again.
+        /// Returns true once all are saved, false when the user declines.
+        /// </summary>
+        bool save_products(List<long> ids, Func<long, bool> save_product)
+        {
+            while (true)
+            {
+                List<long> failed_ids = new List<long>();
+                foreach (long id in ids)
+                {
+                    if (!save_product(id)) failed_ids.Add(id);
+                }
+                if (failed_ids.Count == 0) return true;
+
+                // Only the first ten ids are listed, so that the box still fits on the screen.
+                string listed = string.Join(", ", failed_ids.GetRange(0, Math.Min(10, failed_ids.Count)));
+                if (failed_ids.Count > 10) listed += ", ...";
+                string question = "Bazı ürünlerin tarihleri kaydedilemedi.\n\nÜrün ID (" + failed_ids.Count + "): " + listed
+                    + "\n\nYalnızca bu ürünler tekrar denensin mi?";
+                if (System.Windows.MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
+
+                // Only the parameter is repointed; the caller's list keeps every product.
+                ids = failed_ids;
+            }
+        }
+
         void event_date_start_save(object sender, RoutedEventArgs e)
         {
-            // Each product gets its own request. A product that throws is skipped and the loop
-            // carries on; if any product failed, an error is shown instead of the completion message.
-            bool failed = false;
-            foreach (long product_id in product_ids)
+            // Each product gets its own request. A product that throws is reported as failed and the
+            // rest are still sent; save_products then offers to send the failed ones again.
+            bool saved = save_products(product_ids, product_id =>
             {
                 try
                 {
@@ -66,18 +93,14 @@
                     // over from a previous iteration.
                     Hashtable upd_product = new Hashtable();
                     // The box content goes through genel.jNKJ6QUJk0 and is then re-formatted; if
-                    // either step throws, the catch below marks the run as failed for this
-                    // product.
+                    // either step throws, the catch below reports this product as failed.
                     upd_product[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142071840)] = genel.jNKJ6QUJk0(date_start.ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99915944));
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(upd_product, product_id);
                 }
-                catch (Exception) { failed = true; }
-            }
-            if (failed)
-            {
-                System.Windows.MessageBox.Show("Bazı ürünlerin tarihleri kaydedilemedi.");
-                return;
-            }
+                catch (Exception) { return false; }
+                return true;
+            });
+            if (!saved) return;
             // The completion message appears only if every product was saved, and the dialog closes after it.
             System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26486279));
             this.Close();
@@ -89,8 +112,7 @@
         /// </summary>
         void event_date_end_save(object sender, RoutedEventArgs e)
         {
-            bool failed = false;
-            foreach (long product_id in product_ids)
+            bool saved = save_products(product_ids, product_id =>
             {
                 try
                 {
@@ -98,13 +120,10 @@
                     upd_product[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291467492)] = genel.jNKJ6QUJk0(date_end.ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378413800));
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(upd_product, product_id);
                 }
-                catch (Exception) { failed = true; }
-            }
-            if (failed)
-            {
-                System.Windows.MessageBox.Show("Bazı ürünlerin tarihleri kaydedilemedi.");
-                return;
-            }
+                catch (Exception) { return false; }
+                return true;
+            });
+            if (!saved) return;
             System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655309846));
             this.Close();
         }
